When the seat map turns down a seat because enough are already picked, when confirmation is refused because the number of seats is wrong, and when the choice is confirmed, the message gives only the required number. Passengers must search the map to learn which seats they hold. All three messages should also name the picked seats by number, in map order. The over-limit message should add that tapping a picked seat releases it, and the wrong-number message should say how many are picked. Seats without a number are left out, and nothing is listed if none has one.

Three popups on this page talk about the passenger's picks, and all three speak only in required totals. The over-limit one, shown when selectedSeats >= selectCount, prints selectCount. The one shown when selectedSeats != required prints required. The success one prints required again. None of them says which seats are held, although the picked seats are exactly what the passenger has to reason about at each of those moments.

The over-limit case is the most awkward. Take an order that needs 2 seats, with 12A and 12B already picked, and a tap on 14C. Today the popup reads "Chỉ được chọn 2 ghế." and the handler returns. That is correct, but it neither says what occupies the two places nor how to free one. With the new lines the same tap gives "Chỉ được chọn 2 ghế. Ghế đang chọn: 12A, 12B. Chạm vào ghế đang chọn để bỏ chọn." 14C is still refused and is not in the list, because the message is built before it could be marked as selected.

The incomplete case has a similar gap. With 3 required and only 12A picked, confirming today gives "Bạn cần chọn đủ 3 ghế cho đơn hàng này." The new text continues with "Hiện đã chọn 1 ghế. Ghế đang chọn: 12A." I state the current number rather than how many are missing, because the condition is an inequality: it would also fire if more seats were selected than required, and a computed remainder would then be negative. A plain count reads properly in both directions. The success popup keeps its sentence and gains the list, so the passenger can check the numbers against what they meant to pick.

I want one place that builds the list, since three messages need the same wording. A small private static method that takes the view model and returns a finished sentence with its leading space does that, and each caller only appends it. Returning the bare names would push the joining, the label and the empty case into every popup. I also considered letting an over-limit tap move the selection to the new seat, but with several seats picked there is no obvious one to drop, and it would change the picking rule rather than explain it.

The list is read from the Selected flags across vm.SeatSections, so it follows the order of the sections and of the seats inside them, not the order of tapping. That is deterministic and matches how someone scans the map. It also needs no extra state that could drift from the flags when a seat is released.

A selected seat might lack a SeatNo. Putting the class name in its place would produce an entry that does not identify any seat, so I skip blank numbers. If nothing remains, the method returns an empty string and the message ends without a dangling label. The counts are unaffected by this, because the popups keep using selectedSeats, so a seat without a number still counts as picked even when it cannot be named. Whether SeatNo holds the complete number, row and letter together, still has to be checked against real map data; if it were only a letter, the list would be ambiguous.

Nothing about when the popups appear changes. The comparisons, the returns after the two refusals and the animation stay as they are; only the text argument differs. The other parts of SeatMapPage declare parameterless constructors, which this does not touch. The texts become longer, and the popup probably wraps them, but that deserves a look on a narrow phone with several seats picked.

Tests should pin down the two examples above word for word, plus the success message for 2 seats: "Đã xác nhận chọn 2 ghế cho đơn hàng của bạn. Ghế đang chọn: 12A, 12B." Another should pick 12B before 12A and still expect map order. A last pair should cover blank numbers: one picked seat without a number beside a numbered one, where only the numbered seat is named, and all picks without numbers, where the label is absent altogether. The release hint should also be confirmed by tapping a picked seat after the refusal.

@@ -96,7 +96,11 @@
             if (selectedSeats >= selectCount)
             {
                 await ShowMessagePopup(
-                    $"Chỉ được chọn {selectCount} ghế.",
+                    // The tapped seat is not selected yet, so only the seats already held are
+                    // listed.
+                    $"Chỉ được chọn {selectCount} ghế." +
+                    DescribeSelectedSeats(vm) +
+                    " Chạm vào ghế đang chọn để bỏ chọn.",
                     AnimationName.Beat);
                 return;
             }
@@ -119,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the sentence that names the picked seats, with a leading space so that it can follow
+    /// another sentence. Seats are listed in map order, not in the order they were tapped. Seats
+    /// without a number are left out, and the result is empty when no picked seat has one.
+    /// </summary>
+    private static string DescribeSelectedSeats(SeatMapViewModel vm)
+    {
+        var seatNumbers = vm.SeatSections
+            .SelectMany(s => s.Seats)
+            .Where(x => x.Selected)
+            .Select(x => x.SeatNo)
+            .Where(seatNo => !string.IsNullOrWhiteSpace(seatNo))
+            .ToList();
+
+        if (seatNumbers.Count == 0)
+            return "";
+
+        return " Ghế đang chọn: " + string.Join(", ", seatNumbers) + ".";
+    }
+
     private async void OnConfirmClicked(object sender, EventArgs e)
     {
         if (BindingContext is not SeatMapViewModel vm)
@@ -152,7 +176,9 @@
         if (selectedSeats != required)
         {
             await ShowMessagePopup(
-                $"Bạn cần chọn đủ {required} ghế cho đơn hàng này.",
+                $"Bạn cần chọn đủ {required} ghế cho đơn hàng này." +
+                $" Hiện đã chọn {selectedSeats} ghế." +
+                DescribeSelectedSeats(vm),
                 AnimationName.Beat);
 
             return;
@@ -160,7 +186,8 @@
         else
         {
             await ShowMessagePopup(
-                $"Đã xác nhận chọn {required} ghế cho đơn hàng của bạn.",
+                $"Đã xác nhận chọn {required} ghế cho đơn hàng của bạn." +
+                DescribeSelectedSeats(vm),
                 AnimationName.Beat);
         }
 
